Numeric field values reach salesforce.com in whatever form the user typed them. When ConvertToFieldType prepares a value for a numeric field, only null is handled, so "1,234.50" on an English machine or "1234,50" on a German one goes out unchanged, although the service probably expects plain digits with a decimal point. Numbers written the way the current culture writes them, including group separators or a trailing sign, should be converted to that plain form. Values that are already plain must stay exactly as they are, and text that is not clearly a number, including amounts with currency symbols, must stay untouched.

The numeric branch of ConvertToFieldType does a single thing: if value is null it becomes "0". The comment above it says so outright, and adds that an empty string or other text is left as it is. So the method whose summary promises a conversion to the SF field type converts nothing for a number that somebody actually typed. Whatever notation the text arrives in is the notation that leaves.

That matters because number notation depends on the culture. With en-US as the current culture, "1,234.50" enters the branch and comes out as "1,234.50". With de-DE, "1234,50" comes out as "1234,50". The web service probably wants an XML style number, meaning digits, an optional sign and a point, so I expect both to be refused, although neither value is ambiguous to the person who wrote it. The method receives value by ref, so rewriting it in place fits the way callers already have to use it.

The first rule I settle on is that a value which is already plain wins over any cultural reading. ToInvariantNumber tries decimal.TryParse with NumberStyles.Float and the invariant culture, and on success returns the very same string. This keeps what works today. It also covers a trap: under de-DE the point is a group separator, so parsing "1234.50" with the current culture first would produce 123450. The price is that a German "1.234" meaning one thousand two hundred thirty-four is still sent as 1.234, exactly as now. I prefer that to reinterpreting values that are already in the service's form.

Only when the plain reading fails do I parse with the current culture, using NumberStyles.Number. That accepts group separators, the local decimal separator, surrounding white space and a leading or trailing sign. The parsed decimal is then written with the invariant culture. Under en-US "1,234.50" becomes "1234.50", and under de-DE both "1.234,50" and "1234,50" become "1234.50". Decimal suits this better than double, because it keeps the trailing zero and adds no binary rounding to amounts.

There is a danger in stopping there. The framework's parser accepts group separators without checking where they stand, so under en-US "1,5" parses successfully as 15. Today that text goes out as "1,5" and probably fails loudly; a silent 15 in a record would be far worse. So after a successful cultural parse I look at the part before the decimal separator and require it to be either ungrouped or properly grouped. If it is neither, the original text is returned.

WholePartPattern expresses that check. It allows any run of digits without separators, or one to three leading digits followed by groups, where the last group has exactly three digits and earlier ones have two or three. The two-digit allowance is there for grouping such as "12,34,567". Any single non-digit counts as the separator, since the parser has already decided which characters are legal; that also spares me from treating an ordinary space and a non-breaking space separately. A part with no digits at all is accepted too, so a German ",5" becomes "0.5".

I considered NumberStyles.Currency, which would accept "$1,200.00" as well. I decide against it, because dropping the symbol discards information: the amount may be in a different currency from the record, and this method has no way of knowing. Such text stays as it is, and so does text with a percent sign. An empty string fails both parses and is likewise returned unchanged, which is what the branch does with it now.

Replacing the point and comma characters by hand would be shorter, but it would have to guess which one is the decimal separator. Asking the current culture answers that question, and the two-step parse limits the guess to text that is not already plain. Null keeps its own branch and still yields "0", so the helper never receives it.

Around the branch itself little needs to change. The comment there would become false, so it is reworded, and the method summary gains a sentence about numbers. ToInvariantNumber sits beside the other small members as a private static method, the pattern is a static readonly field, and two imports cover the culture and regex types. The method's signature is untouched, so existing calls compile as before. int and percent fields take this same path; I do not force an int value into a whole number, so "1,200.00" becomes "1200.00", just as a plain "1200.00" already passes through.

A test should set the current culture explicitly and go through ConvertToFieldType with a numeric field. Under en-US it should pin "1,234.50" to "1234.50", "1,200-" to "-1200", and "1,5", "$1,200.00" and "" to themselves. Under de-DE it should pin "1.234,50" to "1234.50" and, most importantly, "1234.50" to itself. Null must still give "0" under either culture.

@@ -13,6 +13,8 @@
 using RenveRix.common;
 using JalreTix;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 using SalesforceConnector.attach;
 using SalesforceConnector.interfaces;
@@ -33,6 +35,12 @@
     /// Timeout of 0.
     /// </summary>
     private const int TimeoutDefault = 60000;
+    /// <summary>
+    /// Matches the part of a number before its decimal separator when it has no group separators,
+    /// or when they stand where they should: the last group has three digits and earlier groups
+    /// have two or three (e.g. "1,234,567" or "12,34,567", but not "1,5").
+    /// </summary>
+    private static readonly Regex WholePartPattern = new Regex(@"^\D*(\d*|\d{1,3}(\D\d{2,3})*\D\d{3})\D*$");
     private ISalesforceXml _sfXml;
     private ISalesforceActionManager _actionManager;
     private ISalesforceProxy _salesforceProxy;
@@ -663,6 +671,33 @@
     }
 
     /// <summary>
+    /// Rewrite a number written in the current culture with an invariant decimal point and without
+    /// group separators. Text that is already plain, or is not clearly a number, is returned as is.
+    /// </summary>
+    /// <param name="value">Numeric text, not null</param>
+    /// <returns></returns>
+    private static string ToInvariantNumber(string value)
+    {
+      decimal number;
+      // The plain form is tried first, so "1234.50" is never read as 123450 in a culture where the
+      // point separates groups.
+      if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return value;
+
+      NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+      if (!decimal.TryParse(value, NumberStyles.Number, format, out number))
+        return value;
+
+      // TryParse does not check where group separators stand, so "1,5" would pass as 15 in a
+      // culture where the comma separates groups.
+      string wholePart = value.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+      if (!WholePartPattern.IsMatch(wholePart))
+        return value;
+
+      return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Updating SF filed
     /// </summary>
     /// <param name="objectName">DX Object</param>
@@ -680,7 +715,9 @@
 
 
     /// <summary>
-    /// Convert dynamicx field value to SF field type value
+    /// Convert dynamicx field value to SF field type value.
+    /// Numbers for numeric fields may be written in the current culture (e.g. "1,234.50" or
+    /// "1234,50"); currency and percent signs are not interpreted.
     /// </summary>
     /// <param name="targetObjectName"></param>
     /// <param name="objectInstanceId"></param>
@@ -744,10 +781,13 @@
           sfType == fieldType.@int.ToString() ||
           sfType == fieldType.percent.ToString())
       {
-        // Only a null numeric value is replaced by "0"; an empty string or other text is left as
-        // it is.
+        // A null numeric value is replaced by "0". A number written in the current culture is
+        // rewritten in plain invariant form; an empty string or text that is not clearly a number
+        // is left as it is.
         if (value == null)
           value = "0";
+        else
+          value = ToInvariantNumber(value);
       }
     }
 
